Assemblies are only half understood by the dialog. When the user picks an assembly in the model and the list holds only its parts, no row is selected, although those parts are listed. The box computed for an assembly also leaves out its sub-assemblies, and a member without a solid of its own pulls that box to the origin, which can mislead anything positioned by it.

Picking such an assembly should select the rows of all its listed parts. An assembly's box should enclose every part in it, nested ones included, and nothing else. Single parts and objects with their own row must behave as they do now.

There are two places here that have to know what an assembly consists of, and they disagree. GetBoundingBox opens an assembly and looks at its main part and secondaries. ShowSelectedPart does not open it at all: it takes the GUID of whatever is picked, asks modelTools.IndexOfGuid for a row, and ignores the object if the answer is negative. I want both to work from one answer to the question of which parts belong to this object.

The selection side is the one a user meets. Picking an assembly in the model is an ordinary thing to do, and its GUID is its own, not that of any part in it. Say the list holds three of its parts at rows 4, 9 and 12 and the assembly itself is not listed. The present loop looks up one GUID, gets a negative index, adds nothing, and goes on. If that was the only pick, the row list is still empty when the loop ends, so nothing in the grid answers the pick.

With the new behaviour the same pick is first looked up by its own GUID, as now. Only when that fails and the object is an assembly are its parts collected and looked up one at a time. The list then receives 4, 9 and 12, in the order in which the parts are met. A part of the assembly that is not listed gives a negative index and is passed over, so a partly listed assembly still selects what it can.

I keep the own-row lookup first on purpose. The box code accepts assemblies as well as parts, so it is quite possible that a list holds assemblies as entries. If an assembly has a row, that row is the precise answer, and selecting its parts as well would give the user more than was picked. For a picked part at row 7 the result is 7 before and after, and an unlisted part still adds nothing.

The box side has a gap of a similar kind. The members are the main part plus whatever GetSecondaries returns, and GetSubAssemblies is never asked. An assembly built from smaller assemblies therefore probably gets a box around its top level only. If the main part spans X from 0 to 6000 and a sub-assembly reaches 7500, the present box can stop at 6000. Collecting through the sub-assemblies as well makes it reach 7500.

There is also a quieter fault in the same method. Each member goes back through GetBoundingBox, and that method answers an object that is neither a part nor an assembly with an empty box at the origin. For a direct call that is a harmless way of saying nothing. Inside the union it is not harmless, because the origin then counts as a real corner.

Take a main part whose box runs from (10000, 5000, 0) to (10300, 5300, 4000), with one secondary that is neither part nor assembly. The present code takes the minimum with (0, 0, 0), so the assembly's box becomes (0, 0, 0) to (10300, 5300, 4000). With only real parts contributing, it stays at (10000, 5000, 0) to (10300, 5300, 4000). An assembly member that has no parts of its own causes the same distortion today and is cured in the same way.

The shape I settle on is a small recursive collector that fills a list of Part objects. A part adds itself; an assembly passes on its main part, its secondaries and its sub-assemblies; anything else adds nothing. GetBoundingBox then becomes a single loop over solids, and the origin box is used only at the very end, when no part was found at all. That fallback line stays, so a direct call with some other object still returns what it returns today.

I considered leaving the recursion in GetBoundingBox and simply adding the sub-assemblies to its member list. That would widen the box, but it would keep the origin fault, since the recursive call has no way to say that there is no box. Returning null for that case would push a check onto every caller, and guide line positioning and the part positions both call this method and expect a box. It would also leave the grid selection with a second walk of its own to maintain.

Null needs no special branch in the collector. The present loop skips a null member, which covers an assembly without a main part. In the new code both casts of a null yield null, the method returns, and nothing is added. The picked object itself is still dereferenced for its GUID exactly as now, so that path is no more and no less tolerant than before.

Duplicates deserve a thought, because a user can pick an assembly together with one of its parts, and I have not established whether a parent's secondaries ever repeat parts that also sit in a sub-assembly. For the box a repeat only costs another solid, since a minimum and maximum do not change. For one picked object I check that a row is not already in its list. Across several picks a row can still appear twice, which has to be harmless because the list only says which rows to mark and which one to scroll to.

The order in which parts are collected matters slightly, because ShowSelectedPart scrolls to the first row it found. Main part first, then secondaries, then sub-assemblies means that the view lands on the main part when that is listed, which is the natural anchor for an assembly. Picks are still handled in the order the model gives them, so a selection of plain parts scrolls where it does today.

One consequence is intended but visible: positions derived from an assembly's box can move where the assembly has sub-assemblies or members without a solid. That is the point of the correction, though results for such models will differ from earlier runs. What still has to be checked is whether marking many rows at once sets off a model refresh for each row, as the grid probably reacts to selection changes; a large assembly makes that more noticeable than a single part does.

Tests should pin down the box of a lone part, of an assembly with a nested sub-assembly reaching beyond the top level, of one with a member that has no solid and lies far from the origin, and of an assembly with no parts, which must still give the origin box. For selection, the cases are an assembly with its own row, one with only some parts listed, one with none listed, and a plain part. These need an open model, so they are probably manual checks against a small prepared one.

@@ -44,37 +44,22 @@
         private int lastComboIndex = -1;
 
         /// <summary>
-        /// Box around a part's solid; an assembly's box holds its main part and secondaries. Other
-        /// objects give an empty box at the origin.
+        /// Box around a part's solid; an assembly's box holds all its parts, those of its
+        /// sub-assemblies included. Other objects, and assemblies without parts, give an empty box
+        /// at the origin.
         /// </summary>
         internal static AABB GetBoundingBox(ModelObject modelObject)
         {
-            Part part = modelObject as Part;
-            if (part != null)
+            List<Part> parts = new List<Part>();
+            CollectParts(modelObject, parts);
+            AABB box = null;
+            foreach (Part part in parts)
             {
                 Solid solid = part.GetSolid();
-                return new AABB(solid.MinimumPoint, solid.MaximumPoint);
-            }
-            AABB box = null;
-            Assembly assembly = modelObject as Assembly;
-            if (assembly != null)
-            {
-                List<ModelObject> members = new List<ModelObject> { assembly.GetMainPart() };
-                foreach (ModelObject secondary in assembly.GetSecondaries())
-                {
-                    members.Add(secondary);
-                }
-                foreach (ModelObject member in members)
-                {
-                    if (member == null)
-                    {
-                        continue;
-                    }
-                    AABB next = GetBoundingBox(member);
-                    box = box == null ? next : new AABB(
-                        new Point(Math.Min(box.MinPoint.X, next.MinPoint.X), Math.Min(box.MinPoint.Y, next.MinPoint.Y), Math.Min(box.MinPoint.Z, next.MinPoint.Z)),
-                        new Point(Math.Max(box.MaxPoint.X, next.MaxPoint.X), Math.Max(box.MaxPoint.Y, next.MaxPoint.Y), Math.Max(box.MaxPoint.Z, next.MaxPoint.Z)));
-                }
+                AABB next = new AABB(solid.MinimumPoint, solid.MaximumPoint);
+                box = box == null ? next : new AABB(
+                    new Point(Math.Min(box.MinPoint.X, next.MinPoint.X), Math.Min(box.MinPoint.Y, next.MinPoint.Y), Math.Min(box.MinPoint.Z, next.MinPoint.Z)),
+                    new Point(Math.Max(box.MaxPoint.X, next.MaxPoint.X), Math.Max(box.MaxPoint.Y, next.MaxPoint.Y), Math.Max(box.MaxPoint.Z, next.MaxPoint.Z)));
             }
             return box ?? new AABB(new Point(), new Point());
         }
@@ -135,7 +120,36 @@
         }
 
         /// <summary>
-        /// Selects the rows of the parts selected in the model and scrolls to the first one.
+        /// Adds a part itself to the list, or every part of an assembly: the main part, the
+        /// secondaries, then the sub-assemblies in the same way. Other objects add nothing.
+        /// </summary>
+        private static void CollectParts(ModelObject modelObject, List<Part> parts)
+        {
+            Part part = modelObject as Part;
+            if (part != null)
+            {
+                parts.Add(part);
+                return;
+            }
+            Assembly assembly = modelObject as Assembly;
+            if (assembly == null)
+            {
+                return;
+            }
+            CollectParts(assembly.GetMainPart(), parts);
+            foreach (ModelObject secondary in assembly.GetSecondaries())
+            {
+                CollectParts(secondary, parts);
+            }
+            foreach (ModelObject subAssembly in assembly.GetSubAssemblies())
+            {
+                CollectParts(subAssembly, parts);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the objects selected in the model and scrolls to the first one; an
+        /// assembly without a row of its own stands for its parts.
         /// </summary>
         private void ShowSelectedPart()
         {
@@ -143,11 +157,7 @@
             ModelObjectEnumerator selected = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
             while (selected.MoveNext())
             {
-                int index = modelTools.IndexOfGuid(selected.Current.Identifier.GUID.ToString());
-                if (index >= 0)
-                {
-                    rows.Add(index);
-                }
+                rows.AddRange(FindRowsOfPicked(selected.Current));
             }
             if (rows.Count == 0)
             {
@@ -159,6 +169,37 @@
                 resultGrid.Rows[row].Selected = true;
             }
             FirstSelectedDelegate(rows[0]);
+        }
+
+        /// <summary>
+        /// The rows of an object picked in the model: its own row if it is listed, otherwise the
+        /// rows of the listed parts if it is an assembly. Any other object has no rows.
+        /// </summary>
+        private List<int> FindRowsOfPicked(ModelObject picked)
+        {
+            List<int> rows = new List<int>();
+            int ownIndex = modelTools.IndexOfGuid(picked.Identifier.GUID.ToString());
+            if (ownIndex >= 0)
+            {
+                rows.Add(ownIndex);
+                return rows;
+            }
+            Assembly assembly = picked as Assembly;
+            if (assembly == null)
+            {
+                return rows;
+            }
+            List<Part> parts = new List<Part>();
+            CollectParts(assembly, parts);
+            foreach (Part part in parts)
+            {
+                int index = modelTools.IndexOfGuid(part.Identifier.GUID.ToString());
+                if (index >= 0 && !rows.Contains(index))
+                {
+                    rows.Add(index);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
